When a client is on a host's server and its plugin config file gets reloaded from disk, for example by a config manager or after editing the file by hand, the host's values in memory are silently replaced by the file's. The settings stay greyed out as host-controlled, but the game now runs on local values. A local edit made to the file during the session is also lost: it is overwritten on disk and reverted when leaving the world. After a reload the client should keep using the host's values, and the file's values should count as the local settings restored on leaving.

On a client, RPC_Data applies the host's values in memory with SaveOnConfigSet turned off. The first time a host value arrives for an entry, it records that entry's serialized local value in s_local. HostValuesActive goes true, which locks every synced entry in the menu through LockedByHost. The Save patch uses s_local in SwapToLocal to put the local values in for the duration of a write, and RestoreLocal puts them back into memory on Game.Shutdown. The whole design assumes that nothing except these paths changes a synced entry's value while a host session is live. ConfigFile.Reload breaks that assumption.

Reload reads the file and sets each bound entry from its line, so every synced entry goes back to its on-disk value, which is the local one. Nothing in ConfigSync reacts. HostValuesActive stays true and the menu keeps the entries locked "by host", but the game now reads local values. The next host push corrects only the entries whose serialized value differs, and a push only comes when the host changes a host-controlled setting or the local player spawns again, so the mismatch can last the whole session.

The second half of the problem is the local side. Suppose someone edits a synced line in the file and reloads. s_local still holds the value captured when the host's package first arrived, and its own comment says later pushes leave it alone. On leaving, RestoreLocal writes that stale capture back over the freshly read value. Any save in between runs SwapToLocal, which writes the stale capture to disk and wipes the edit from the file as well. BepInEx's ConfigFile probably saves after each changed set while SaveOnConfigSet is on, and that includes the sets Reload makes. So the overwrite most likely happens during the reload itself.

Take Helpers/MaxHealth with a local 300 and a host 500. The file is edited to 350 and reloaded. Today the reload sets the value to 350, and the game uses 350 while the menu shows it locked by the host. The save triggered by the change writes s_local's "300" to disk, and leaving the world sets 300. After the fix the value in memory is 500 again once the reload finishes. s_local holds "350", the file is not rewritten during the reload, and leaving the world sets 350, which is what the file says.

The fix needs the latest host value per entry, because RPC_Data does not keep it. I add a dictionary next to s_local that RPC_Data fills with each matched entry's host value on every push, overwriting older ones. Unlike s_local it must follow updates, since a reload should restore whatever the host last sent. RestoreLocal empties it together with s_local. Its keys are the same entries as s_local's, because both are written for every matched key.

Applying one host value, meaning the compare, SetSerializedValue and the warning on rejection, moves out of the RPC_Data loop into a small helper. Then the loop and the reapplication after a reload share the same behaviour and log text. On top of that helper sits a routine that applies every stored host value with SaveOnConfigSet off and restores the flag in a finally block, the same way RPC_Data and RestoreLocal do. It does nothing unless HostValuesActive is set, and it only sets values that differ, so running it twice is harmless.

For the reload itself I bracket ConfigFile.Reload with a Harmony Prefix and Finalizer, mirroring the existing ConfigSync_Save patch, and also subscribe to the file's ConfigReloaded event in Init. I considered doing everything in a Postfix. But ConfigReloaded is raised inside Reload, so the plugin's own reload handlers would run while local values are in memory. Init probably runs before the plugin subscribes anything of its own, so ConfigSync's handler comes first among the subscribers. That handler copies the just-read values into s_local and puts the host values back before the plugin's handlers see anything.

The Prefix does two things, and only for this plugin's file while host values are active. It remembers SaveOnConfigSet and turns it off, so none of the sets Reload makes can trigger a save of a half-read state, and SwapToLocal cannot write stale captures over the file. It then writes the s_local values back into memory raw through SetRaw, as SwapToLocal does, converting with TomlTypeConverter.ConvertToValue. Without that second step, an entry whose line is missing from the file would be left untouched by Reload and keep the host value. The event handler would then record the host's value as the local one, which is exactly the mistake the "only the first capture counts" comment in RPC_Data guards against. With local values in memory first, every synced entry ends the reload holding either its file value or its previous local value, and both are correct local values.

The Finalizer restores SaveOnConfigSet, clears the marker and runs the reapplication once more. If the event handler already ran, nothing differs and nothing is set. If Reload threw before raising ConfigReloaded, the entries hold a mix of local and file values. s_local is then untouched and still correct, and the reapplication puts every host value back. The Finalizer returns __exception unchanged, so the error still propagates, as in the Save patch.

Several edge cases need checking. The ConfigFile constructor probably calls Reload before Init has run. At that point s_cfg is null, so the file comparison fails and nothing happens. Reloads of other plugins' files fail the same comparison. On the host, HostValuesActive is never set, so its reloads behave exactly as they do today, including saving. A nested or repeated Prefix is ignored while the remembered flag is non-null, the same way s_setAside blocks a second swap. On a client, the SettingChanged events raised during the reload reach OnSettingChanged, which returns because the instance is not the server.

Side effects of SetRaw matter too. It skips the Value setter, so the raw switch to local values raises no event. Entries whose line changed raise one event from Reload and another when the host value is reapplied. Entries whose line did not change raise none from Reload, since the setter sees the same value. Turning saving off during a client-side reload costs nothing, because the file has just been read and needs no rewrite.

The comments need updating. The s_local summary must stop saying only the first capture survives, because a reload now replaces it with the values read. The file header should mention the Reload patch next to the Save patch. RPC_Data's comment about rejected values moves into the helper, and its wording changes slightly since the helper also serves reloads. Nothing about the package layout, the RPC names or what gets saved changes. The host side is untouched, and callers of Bind, Section, Init, Received and HostValuesActive see the same members.

A test in the style of the existing together test can wait until HostValuesActive is true. It then edits a synced line in the client's file, calls Reload, and checks three things: the entry's value in memory is still the host's, HostValuesActive is still true, and after shutdown the entry holds the edited value and the file still contains it. A second case deletes a synced line before reloading and checks that shutdown restores the value from before the session rather than the host's.

@@ -6,7 +6,8 @@
  * Pack's "section/key" and value pairs. RPC_Data applies them with saving off and keeps each
  * entry's first local value in s_local, and Game.Shutdown's RestoreLocal writes those values back.
  * While host values are in memory, the Save patch swaps local values in for the write, and a
- * server-side change schedules a re-send to known peers.
+ * server-side change schedules a re-send to known peers. The Reload patch takes the values read
+ * from the file as the local ones and puts the host values back in memory.
  */
 using System;
 using System.Collections;
@@ -109,10 +110,17 @@
         /// <summary>
         /// On a client, each host-controlled entry's serialized local value, captured the first
         /// time a host value arrives for it. Later pushes in the same session leave it alone, so
-        /// the original survives repeated updates. When non-empty, it also tells SwapToLocal that
-        /// host values are live.
+        /// the original survives repeated updates. A reload of the file while host values are live
+        /// replaces it with the values just read, which are the local ones. When non-empty, it also
+        /// tells SwapToLocal that host values are live.
         /// </summary>
         private static readonly Dictionary<ConfigEntryBase, string> s_local
+            = new Dictionary<ConfigEntryBase, string>();
+        /// <summary>
+        /// On a client, the latest host value for each entry in s_local. Every push overwrites it,
+        /// so a reload of the file can put the current host values back.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntryBase, string> s_host
             = new Dictionary<ConfigEntryBase, string>();
         /// <summary>
         /// On the host, the senders that asked for settings and so receive re-sends. SendSoon
@@ -146,6 +154,11 @@
         /// SwapBack, which also stops a second swap from overwriting it.
         /// </summary>
         private static List<KeyValuePair<ConfigEntryBase, object>> s_setAside;
+        /// <summary>
+        /// SaveOnConfigSet as it was before a reload of the file while host values are in memory.
+        /// It is non-null only between BeginReload and EndReload.
+        /// </summary>
+        private static bool? s_reloadSave;
 
         public static bool HostValuesActive { get; private set; }
 
@@ -176,6 +189,8 @@
 
             // Fires for every entry in the file; OnSettingChanged filters it down to host entries.
             s_cfg.SettingChanged += OnSettingChanged;
+            // Subscribed here, before the plugin's own handlers, so they see the host values again.
+            s_cfg.ConfigReloaded += OnConfigReloaded;
         }
 
         /// <param name="section">
@@ -363,17 +378,9 @@
                         s_local[entry] = entry.GetSerializedValue();
                     }
 
-                    if (entry.GetSerializedValue() != value)
-                    {
-                        // A value the local entry cannot take is logged and the current value
-                        // kept, and the rest of the package still applies.
-                        try { entry.SetSerializedValue(value); }
-                        catch (Exception e)
-                        {
-                            s_log.LogWarning("Host value '" + value + "' for " + key
-                                + " rejected: " + e.Message);
-                        }
-                    }
+                    // The latest host value is kept so a reload of the file can put it back.
+                    s_host[entry] = value;
+                    SetHostValue(entry, key, value);
                 }
             }
             finally
@@ -425,6 +432,7 @@
 
             // Emptying s_local lets the next session capture fresh local values.
             s_local.Clear();
+            s_host.Clear();
         }
 
         private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
@@ -520,6 +528,102 @@
 
             s_setAside = null;
         }
+
+        private static void SetHostValue(ConfigEntryBase entry, string key, string value)
+        {
+            if (entry.GetSerializedValue() != value)
+            {
+                // A value the local entry cannot take is logged and the current value kept, and
+                // the other entries still apply.
+                try { entry.SetSerializedValue(value); }
+                catch (Exception e)
+                {
+                    s_log.LogWarning("Host value '" + value + "' for " + key
+                        + " rejected: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>Sets every entry that has a host value back to it, with saving off.</summary>
+        private static void ApplyHost()
+        {
+            if (!HostValuesActive)
+            {
+                return;
+            }
+
+            bool save = s_cfg.SaveOnConfigSet;
+            s_cfg.SaveOnConfigSet = false;
+            try
+            {
+                foreach (KeyValuePair<ConfigEntryBase, string> pair in s_host)
+                {
+                    SetHostValue(pair.Key,
+                        pair.Key.Definition.Section + "/" + pair.Key.Definition.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                s_cfg.SaveOnConfigSet = save;
+            }
+        }
+
+        /// <summary>
+        /// Takes the values just read from the file as the new local values, then puts the host
+        /// values back in memory.
+        /// </summary>
+        private static void OnConfigReloaded(object sender, EventArgs e)
+        {
+            if (!HostValuesActive)
+            {
+                return;
+            }
+
+            // BeginReload put the local values in memory before the file was read, so each entry
+            // now holds either its line from the file or its previous local value.
+            foreach (ConfigEntryBase entry in s_host.Keys)
+            {
+                s_local[entry] = entry.GetSerializedValue();
+            }
+
+            ApplyHost();
+        }
+
+        /// <summary>
+        /// Prepares a reload of this plugin's file while host values are in memory.
+        /// </summary>
+        internal static void BeginReload(ConfigFile file)
+        {
+            if (file != s_cfg || !HostValuesActive || s_reloadSave != null)
+            {
+                return;
+            }
+
+            s_reloadSave = s_cfg.SaveOnConfigSet;
+            // No save while the file is being read, so a half-read state is never written.
+            s_cfg.SaveOnConfigSet = false;
+            // The local values go back in memory first, so an entry whose line is missing from
+            // the file keeps its local value rather than the host's.
+            foreach (KeyValuePair<ConfigEntryBase, string> pair in s_local)
+            {
+                SetRaw(pair.Key, TomlTypeConverter.ConvertToValue(pair.Value,
+                    pair.Key.SettingType));
+            }
+        }
+
+        internal static void EndReload(ConfigFile file)
+        {
+            if (file != s_cfg || s_reloadSave == null)
+            {
+                return;
+            }
+
+            s_cfg.SaveOnConfigSet = s_reloadSave.Value;
+            s_reloadSave = null;
+            // Covers a reload that threw before ConfigReloaded was raised; otherwise nothing
+            // differs and nothing is set.
+            ApplyHost();
+        }
     }
 
     /// <summary>
@@ -574,4 +678,23 @@
             return __exception;
         }
     }
+
+    /// <summary>
+    /// The Prefix and Finalizer bracket ConfigFile.Reload the same way, so a reload while host
+    /// values are in memory takes the file's values as the local ones and keeps the host's.
+    /// </summary>
+    [HarmonyPatch(typeof(ConfigFile), nameof(ConfigFile.Reload))]
+    internal static class ConfigSync_Reload
+    {
+        private static void Prefix(ConfigFile __instance)
+        {
+            ConfigSync.BeginReload(__instance);
+        }
+
+        private static Exception Finalizer(ConfigFile __instance, Exception __exception)
+        {
+            ConfigSync.EndReload(__instance);
+            return __exception;
+        }
+    }
 }
